Only one file should open at a time from the file list, and the user should be able to see which one it is. Today a tap made while an earlier file is still opening can start a second open beside it, and the loading layout disappears as soon as either one ends. Nothing on the row itself shows which file was picked, and a list without a loading layout gives no sign at all. Dim the row being opened until its open ends, successfully or not, and ignore taps that would open a file meanwhile. Selecting files must keep working during that time.

The click handler starts an open in three steps. It asks Utils.FastClickLock.CanClick, makes the loading layout visible if there is one, and hands _fileViewModel.Open(file) to Task.Run. A continuation on the handler's synchronization context then makes the layout invisible again. Nothing in that sequence records that an open is in progress, so the adapter cannot answer the simplest question a later tap raises: is something already being opened?

The only thing standing between two opens is FastClickLock. Judging by its name and use it probably swallows taps that follow each other quickly, which is a matter of time between taps and not of work in progress. An open that takes longer than that interval leaves the way free for another. The loading layout may cover the list on some screens and so block touches there, but that depends on each layout file, and the adapter accepts a null layout anyway.

Take a list where file A is at position 0 and file B at position 3. The user taps A: CanClick returns true, the layout becomes visible, and Open(A) starts on the thread pool. A while later, with Open(A) still running, the user taps B and CanClick returns true again. Now the layout is set visible a second time and Open(B) runs in parallel with Open(A) on the same view model. When A ends, its continuation sets the layout invisible although B is still working, so the screen claims to be idle when it is not.

With the new behaviour the first tap stores A in _openingFile, sets the tapped row's opacity to 0.5 and shows the layout. The tap on B finds _openingFile set and returns before anything else happens. When Open(A) ends, the field goes back to null, the layout is hidden, and A's row is bound again at full opacity. A tap on B after that proceeds as a first tap would. Since there is never more than one open per adapter, the layout is hidden exactly when the work it stands for is over.

I keep the file itself as the state, not a boolean and not a position. A boolean would be enough to refuse the second tap, but it could not tell a freshly bound row whether it is the one to dim. A position would go stale if the list changes while the open runs, which is possible because the screens replace the adapter's collection through ChangeCollection. The file instance answers both questions, and comparing by reference avoids relying on whatever equality FileBase may define.

The check for a running open sits before FastClickLock.CanClick on purpose. The lock probably remembers the last accepted tap, so consulting it for a tap I am about to ignore could make the next legitimate tap fail too. It sits after the selecting branch, because toggling a selection opens nothing and there is no reason to freeze it. The lock itself stays, since it may also guard against quick taps elsewhere in the application.

Dimming the row has to survive recycling. If the user scrolls while A is opening, A's view can be reused for another file and A can later come back in a different view. So the opacity is decided at bind time, right after OnBindListItem: the row of the file being opened gets 0.5 and every other row gets 1. The second half matters as much as the first, because without it a view that once belonged to A would stay pale under some other file.

At the start of an open I set the opacity straight on the tapped view instead of asking the RecyclerView to rebind it. The view is in my hands as the sender, so that is simplest. It also avoids a trap: the default item animator handles a changed item by cross-fading two views and leaves the new one at full opacity when the fade ends, which would wipe out the dimming almost as soon as it appeared.

At the end I do the opposite and go through NotifyItemChanged. The RecyclerView keeps a few recently scrolled-off views and can show them again without binding them, so walking over the visible children would miss a dimmed row waiting in that cache. Notifying the item marks it for rebinding wherever it is, and the cross-fade that follows ends at full opacity, which is just what I want there.

To find the row at the end I walk Items and notify every position that holds the opened instance. If the collection was replaced meanwhile and A is gone, nothing matches and nothing is notified, which is right because a refreshed list binds its rows anyway. If the same instance happens to occur twice, both rows may have been dimmed by binding, and both are restored. If a reload produced a new object for the same file, the dimming is lost early, but the second open is still refused until the first one ends.

Failure needs no separate path. The continuation is registered without any condition on the outcome, so it runs whether Open returns or throws, and the state is cleared either way. I clear _openingFile first, hide the layout second and refresh the rows last, so a problem while refreshing could not leave the list refusing every tap or the layout stuck on the screen. How a failed open is reported to the user remains the view model's business.

No lock is needed around the new field. It is written in the click handler and in the continuation that is scheduled back onto the handler's context, and it is read there and during binding, all of which belongs to the UI thread. The background task only touches the view model and the local file variable. Callers have nothing to change either: the screens keep constructing the adapter, adding files and swapping collections as they do today.

One thing still has to be checked on the screens. Binding now writes the opacity of every row, so a row layout or base class that sets its own opacity on the item view would be overridden. Selection is more probably shown through a background, but it deserves a look. I also leave long presses alone, so a user can start selecting while a file opens, and the dimmed row can be selected like any other.

A test should use a view model whose Open blocks until released. It should tap A, then B, and assert that Open was called once, with A, and that the loading layout is still visible. After the release it should assert that the layout is invisible, that A's row is back at opacity 1, and that a tap on B now opens B. A second case should let Open throw and expect the same recovery, and a third should scroll A out of view and back, both during the open and after it, to pin down binding.

@@ -3,7 +3,8 @@
  * long-press group selection. GetItemViewType maps each item's runtime type to a view-type code.
  * GetItemLayoutId and CreateViewHolder turn that code into a layout and a matching holder. A tap
  * toggles selection when selecting mode is on; otherwise it opens the file through the view model
- * on a background task while the loading layout is shown.
+ * on a background task while the loading layout is shown. Only one file opens at a time: its row
+ * is dimmed until the open ends, and taps that would open a file in the meantime are ignored.
  */
 using Android.Views;
 using Android.Widget;
@@ -31,6 +32,18 @@
 
 		private readonly IFileViewModel _fileViewModel;
 		private readonly LinearLayout _loadingLayout;
+
+		/// <summary>
+		/// Opacity of the row whose file is being opened, and of every other row.
+		/// </summary>
+		private const float OpeningRowAlpha = 0.5f;
+		private const float IdleRowAlpha = 1f;
+
+		/// <summary>
+		/// The file whose Open call has not ended yet, or null when nothing is being opened. It is
+		/// read and written on the UI thread only, so it needs no lock.
+		/// </summary>
+		private FileBase _openingFile;
 		
 		public FileAdapter(IFileViewModel fileViewModel, RecyclerView recyclerView, LinearLayout loadingLayout, Action<RecyclerView> startSelecting) : base(recyclerView, startSelecting)
 		{
@@ -114,6 +127,10 @@
 			{
 				FileBase file = Items.ElementAt(position);
 				bindableViewHolder.OnBindListItem(file);
+
+				// Both values are written on every bind: a recycled view may still be dimmed from
+				// the file it showed before, and the opening file may come back in another view.
+				holder.ItemView.Alpha = IsOpening(file) ? OpeningRowAlpha : IdleRowAlpha;
 
 				// Recycled item views are bound many times; removing the same method group before
 				// adding it keeps exactly one subscription per view.
@@ -172,6 +189,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Compares by instance, so a different object describing the same file does not match.
+		/// </summary>
+		private bool IsOpening(FileBase file)
+		{
+			return _openingFile != null && ReferenceEquals(file, _openingFile);
+		}
+
+		/// <summary>
+		/// Has every row that shows the given instance bound again. Nothing happens when the file
+		/// has left the collection in the meantime.
+		/// </summary>
+		private void RefreshRows(FileBase file)
+		{
+			int position = 0;
+
+			foreach (FileBase item in Items)
+			{
+				if (ReferenceEquals(item, file))
+				{
+					NotifyItemChanged(position);
+				}
+
+				position++;
+			}
+		}
+
 		private void OpenEvent(object sender, EventArgs e)
 		{
 			// The position is read from the clicked view at click time rather than captured at
@@ -185,15 +229,19 @@
 				return;
 			}
 
+			// Selecting mode has already returned above, so only opening is refused here. The
+			// check comes before the click lock so that an ignored tap does not use the lock up.
+			if (_openingFile != null)
+			{
+				return;
+			}
+
 			if (!Utils.FastClickLock.CanClick())
 			{
 				return;
 			}
 
-			if (_loadingLayout != null)
-			{
-				_loadingLayout.Visibility = ViewStates.Visible;
-			}
+			BeginOpening(file, (View)sender);
 
 			// Open runs on the thread pool. The continuation is scheduled on the click handler's
 			// synchronization context, so the loading layout is hidden from that thread, and it
@@ -203,11 +251,42 @@
 				_fileViewModel.Open(file);
 			}).ContinueWith(task =>
 			{
-				if (_loadingLayout != null)
-				{
-					_loadingLayout.Visibility = ViewStates.Invisible;
-				}
+				EndOpening();
 			}, TaskScheduler.FromCurrentSynchronizationContext());
+		}
+
+		/// <summary>
+		/// Marks the file as being opened and shows it on its row and in the loading layout.
+		/// </summary>
+		private void BeginOpening(FileBase file, View row)
+		{
+			_openingFile = file;
+
+			// Set directly rather than through NotifyItemChanged, whose default animation would
+			// bring the row back to full opacity when it ends.
+			row.Alpha = OpeningRowAlpha;
+
+			if (_loadingLayout != null)
+			{
+				_loadingLayout.Visibility = ViewStates.Visible;
+			}
+		}
+
+		/// <summary>
+		/// Undoes BeginOpening. The row is rebound rather than changed directly, because it may
+		/// have been scrolled away or moved to another view since the tap.
+		/// </summary>
+		private void EndOpening()
+		{
+			FileBase openedFile = _openingFile;
+			_openingFile = null;
+
+			if (_loadingLayout != null)
+			{
+				_loadingLayout.Visibility = ViewStates.Invisible;
+			}
+
+			RefreshRows(openedFile);
 		}
 	}
 }
